Opening the DLL assistant on an already configured activity assumes the DLL still looks the way it did when the activity was saved. If the file is missing, nothing is restored, nothing is said, and pressing Accept wipes the saved choices. If the saved method has gone, the dialog breaks while drawing.

When the DLL cannot be loaded, say so and keep the saved choices through Accept. When it loads but a saved class, method, constructor or argument count no longer fits, restore what still does and tell the user what was dropped or needs checking. Choosing another DLL must not carry over the old arguments.

The restore step in OnInitialized is written for one situation: the file is on disk, it loads, and every saved name still resolves. The existing comment admits the first gap outright: when the file is missing nothing is loaded, _assemblyDll stays null and the restore block is skipped without an error message. The user then sees a chosen DLL and empty lists, with no hint as to why.

That silence is also costly. The saved class, method, constructor, argument lists and result variable are read only inside the block guarded by _assemblyDll being set. With the block skipped, the component's own properties keep their initial values, and Accept runs SaveChanges, which probably writes exactly those properties back. So a DLL that is only temporarily absent turns into a lost configuration as soon as somebody opens the dialog and confirms it.

The second gap is a DLL that loads but has changed. Take an activity saved with method "Add" whose class no longer declares it. The present restore assigns the name through SelectMethod and then goes on. In the render, the condition only asks whether SelectedMethod is non-empty, and the next thing it does is call CurrentMethod.GetParameters(). With "Add" selected and CurrentMethod null, that is a NullReferenceException while drawing. The constructor table has the same shape with CurrentConstructor. A class that has disappeared probably fails even earlier, inside LoadMethods, before the modal buttons are set up.

The third gap is the argument lists. The restore replaces the freshly sized list with a copy of the saved one, whatever its length. If "Add" took one parameter when it was saved and takes two now, MethodParameters holds one value while the table is drawn for two parameters. The table probably reads its values by parameter position, so the second row has nothing to read and throws.

I separate two kinds of trouble because they call for opposite treatment. When the assembly cannot be loaded there is nothing to check the saved names against, so the sensible answer is to hold on to them unchanged. When the assembly is loaded and a name does not resolve, the name is known to be wrong for this DLL, so clearing it and saying so is the honest result. OnInitialized therefore chooses between KeepStoredSelections and RestoreSelections, and reads VariableResult afterwards in both cases, since the result variable does not depend on the DLL at all.

The cheaper alternative is to add null checks to the two render conditions and stop there. That would avoid the exception, but the dialog would then hide the parameter table and leave a dead method name in SelectedMethod, which Accept would probably store again. The user would still not learn that the activity points at something that no longer exists. I do want those two checks, because in the kept state SelectedMethod and SelectedConstructor are deliberately set without a resolved member, but they support the restore rather than replace it.

For the class, RestoreSelections asks the assembly for the type before calling LoadMethods. If the saved name is empty, which is the normal state of an activity where only the DLL was picked, there is no problem to report and the method and constructor are simply set to empty. If the name is present but unknown, the message names it and the same clearing follows. I test against the assembly and not against the Classes list because a failure while listing types can leave that list without entries, and that would condemn a class that resolves perfectly well.

A missing method does not drag the constructor down with it. The constructor belongs to the class, and the class is still there, so the saved constructor and its arguments remain worth keeping for when the user picks a replacement method. With "Add" gone and "Void .ctor(Int32)" still present, the method becomes empty with an empty argument list, one message names "Add", and the constructor comes back with its saved value.

Arguments are fitted by position. Saved values ["1"] against a method that now has two parameters give ["1"] under the present lines, which is one slot too few; under the new lines they give ["1", null] plus a message stating that two arguments are taken and one was saved. Saved ["1", "2", "3"] against two parameters becomes ["1", "2"]. Positions may of course have shifted meaning, which is why the message asks the user to check the values. Throwing all of them away would cost more retyping in the common case of an appended parameter.

The notices live in their own list, not in ErrorMessage. ErrorMessage is a single string that loading already uses, and several restore problems can occur at once, for example a changed method and a missing constructor. Each notice gets its own line in the same error column, with sequence numbers that continue after the existing 78. They are worded as a record of what happened on opening, so they remain accurate after the user starts repairing the selection, and they vanish once a different DLL or class is chosen, because either choice discards what was restored.

Keeping saved arguments while no DLL is loaded has a consequence in OnSelectDllReference. That handler empties the three selected names but not the two argument lists, so values kept from the missing DLL would sit next to the newly chosen one and could be saved with it. The same leftover is possible today after switching away from a DLL that loaded normally. Clearing both lists there closes both cases. It cannot damage the saved data, since both lists are copies of what is stored.

Reading the saved lists becomes slightly more tolerant. At present they are read only when the DLL is loaded, and a null value there would fail on ToList. Now they are also read when it is not, so a missing list is treated as an empty one. A file that exists but fails to load takes the same path as an absent file; there I expect LoadDll to have put the exception text into ErrorMessage, and only the absent file needs a text of its own.

Nothing changes for the code that hosts this component: DLLIdeParameters opens it by type, and no public member is renamed or altered. The keys read from the collection are the same ones as before. An activity whose class, method, constructor and argument counts all still match should come back exactly as it does now, with no notice shown.

Tests should pin down the states separately: file absent, where Accept leaves every saved value as it was and the message appears; class gone; method gone with the constructor kept; constructor gone; and argument lists that are too short, too long and exact. One more should switch to another DLL after a failed restore and check that both argument lists are empty and no notices remain. The render deserves an assertion of its own in the absent-file case, since a method name without a resolved method is now a legitimate state there.

@@ -254,9 +254,15 @@
 
         /// <summary>
         /// Shown in the error column of the form; set from load and reflection exception messages
-        /// or when the stored reference no longer exists.
+        /// or when the stored reference or its file no longer exists.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// One text per saved choice that did not fit the loaded DLL when the dialog was opened;
+        /// shown below ErrorMessage until another DLL or class is chosen.
+        /// </summary>
+        private readonly List<string> _restoreProblems = new();
 
         public string SelectedClass { get; set; }
 
@@ -301,9 +307,95 @@
         #region Life Cicle
 
         /// <summary>
-        /// Restores the saved configuration; each Initialize call first builds a blank list sized
-        /// to the resolved member's parameter count, and the stored list read right after replaces
-        /// it, so the order of these pairs must stay as it is.
+        /// Resolves the saved choices against the loaded assembly from the class downwards; what
+        /// no longer resolves is cleared and noted in _restoreProblems.
+        /// </summary>
+        private void RestoreSelections(ParameterTemplateCollection parameters)
+        {
+            LoadClasses();
+
+            // Assigned directly instead of through OnSelectClass, which would clear the stored
+            // method and constructor before they are restored.
+            SelectedClass = (string)parameters["TypeClass"].ParameterData;
+
+            if (string.IsNullOrEmpty(SelectedClass) || _assemblyDll.GetType(SelectedClass) is null)
+            {
+                // An empty name only means that no class was chosen when the activity was saved.
+                if (!string.IsNullOrEmpty(SelectedClass))
+                {
+                    _restoreProblems.Add($"The saved class '{SelectedClass}' was not found in the dll and has been cleared together with its method and constructor.");
+                }
+
+                SelectedClass = string.Empty;
+                SelectMethod(string.Empty);
+                SelectConstructor(string.Empty);
+                return;
+            }
+
+            LoadMethods();
+
+            var storedMethod = (string)parameters["Method"].ParameterData;
+            SelectMethod(storedMethod);
+            if (CurrentMethod is null && !string.IsNullOrEmpty(storedMethod))
+            {
+                _restoreProblems.Add($"The saved method '{storedMethod}' was not found in the class and has been cleared.");
+                SelectMethod(string.Empty);
+            }
+            // SelectMethod leaves a blank argument list, so the stored one is read after it.
+            MethodParameters = RestoreArguments(parameters, "ParametersMethod", CurrentMethod);
+
+            var storedConstructor = (string)parameters["Constructor"].ParameterData;
+            SelectConstructor(storedConstructor);
+            if (CurrentConstructor is null && !string.IsNullOrEmpty(storedConstructor))
+            {
+                _restoreProblems.Add($"The saved constructor '{storedConstructor}' was not found in the class and has been cleared.");
+                SelectConstructor(string.Empty);
+            }
+            ConstructorParameters = RestoreArguments(parameters, "ParametersConstructor", CurrentConstructor);
+        }
+
+        /// <summary>
+        /// Takes the saved choices over unchecked when there is no assembly to resolve them
+        /// against, so that accepting the dialog does not erase them.
+        /// </summary>
+        private void KeepStoredSelections(ParameterTemplateCollection parameters)
+        {
+            SelectedClass = (string)parameters["TypeClass"].ParameterData;
+            SelectedMethod = (string)parameters["Method"].ParameterData;
+            SelectedConstructor = (string)parameters["Constructor"].ParameterData;
+            MethodParameters = ReadStoredList(parameters, "ParametersMethod");
+            ConstructorParameters = ReadStoredList(parameters, "ParametersConstructor");
+        }
+
+        /// <summary>
+        /// Returns one value per parameter of the member, matched by position; e.g. a stored ["1"]
+        /// for a member with two parameters gives ["1", null] and a note for the user.
+        /// </summary>
+        private List<string> RestoreArguments(ParameterTemplateCollection parameters, string parameterName, MethodBase member)
+        {
+            if (member is null) return new List<string>();
+
+            var stored = ReadStoredList(parameters, parameterName);
+            var count = member.GetParameters().Length;
+
+            if (stored.Count == count) return stored;
+
+            _restoreProblems.Add($"'{member}' takes {count} argument(s) but {stored.Count} were saved; please check the values.");
+            return Enumerable.Range(0, count).Select(i => i < stored.Count ? stored[i] : null).ToList();
+        }
+
+        /// <summary>
+        /// ToList copies the stored list, so edits made in the dialog reach the parameter only when
+        /// SaveChanges writes them back.
+        /// </summary>
+        private static List<string> ReadStoredList(ParameterTemplateCollection parameters, string parameterName)
+        {
+            return ((List<string>)(object)parameters[parameterName].ParameterData)?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Restores the saved configuration: checked against the DLL when it can be loaded, and
+        /// kept as stored when it cannot.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -321,31 +413,29 @@
                 {
                     Pathdll = Path.Combine(Globals.Config.DllsPath, SelectedDllReference.Id.ToString(), SelectedDllReference.MainDll.Path);
 
-                    // When the file is missing nothing is loaded, _assemblyDll stays null and the
-                    // restore block below is skipped without an error message.
+                    // A missing file is reported here, a file that fails to load by LoadDll; in
+                    // both cases _assemblyDll stays null.
                     if (!string.IsNullOrEmpty(Pathdll) && System.IO.File.Exists(Pathdll))
                     {
                         LoadDll();
                     }
+                    else
+                    {
+                        ErrorMessage = "The file of the dll used in this activity could not be found; the saved selections are kept.";
+                    }
+
+                    var parameters = (ParameterTemplateCollection)Parent.InputValue;
 
                     if (_assemblyDll is not null)
                     {
-                        LoadClasses();
-                        // Assigned directly instead of through OnSelectClass, which would clear
-                        // the stored method and constructor before they are restored.
-                        SelectedClass = (string)((ParameterTemplateCollection)Parent.InputValue)["TypeClass"].ParameterData;
-                        LoadMethods();
-                        SelectMethod((string)((ParameterTemplateCollection)Parent.InputValue)["Method"].ParameterData);
-                        InitializeMethodParameters();
-                        // ToList copies the stored list, so edits made in the dialog reach the
-                        // parameter only when SaveChanges writes them back.
-                        MethodParameters = ((List<string>)(object)((ParameterTemplateCollection)Parent.InputValue)["ParametersMethod"].ParameterData).ToList();
-                        LoadConstructors();
-                        SelectConstructor((string)((ParameterTemplateCollection)Parent.InputValue)["Constructor"].ParameterData);
-                        InitializeConstructorParameters();
-                        ConstructorParameters = ((List<string>)(object)((ParameterTemplateCollection)Parent.InputValue)["ParametersConstructor"].ParameterData).ToList();
-                        VariableResult = (string)((ParameterTemplateCollection)Parent.InputValue)["VariableResult"].ParameterData;
+                        RestoreSelections(parameters);
                     }
+                    else
+                    {
+                        KeepStoredSelections(parameters);
+                    }
+
+                    VariableResult = (string)parameters["VariableResult"].ParameterData;
                 }
                 else
                 {
@@ -489,6 +579,11 @@
                 SelectedMethod = string.Empty;
                 SelectedConstructor = string.Empty;
 
+                // Argument values and restore notes belong to the previous DLL as well.
+                MethodParameters.Clear();
+                ConstructorParameters.Clear();
+                _restoreProblems.Clear();
+
                 LoadClasses();
             }
             else
@@ -543,6 +638,7 @@
         /// </summary>
         private void OnSelectClass(ChangeEventArgs args)
         {
+            _restoreProblems.Clear();
             SelectedClass = (string)args.Value;
             LoadMethods();
             SelectMethod(string.Empty);
@@ -838,8 +934,8 @@
             builder.CloseElement();
 
             // The method's parameter table is drawn only once a method is chosen and CurrentMethod
-            // has been resolved from it.
-            if (!string.IsNullOrEmpty(SelectedMethod))
+            // has been resolved from it; a name kept without a loaded DLL has no CurrentMethod.
+            if (!string.IsNullOrEmpty(SelectedMethod) && CurrentMethod is not null)
             {
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "brk-dll-assistant-margin");
@@ -876,7 +972,7 @@
 
             // Constructor argument table, drawn from CurrentConstructor's parameters and the
             // ConstructorParameters slots.
-            if (!string.IsNullOrEmpty(SelectedConstructor))
+            if (!string.IsNullOrEmpty(SelectedConstructor) && CurrentConstructor is not null)
             {
                 builder.OpenRegion(59);
                 BuildParameterTable(builder, CurrentConstructor.GetParameters(), ConstructorParameters, ConstructorParameterValueChanged);
@@ -917,6 +1013,13 @@
             builder.AddContent(78, ErrorMessage);
             builder.CloseElement();
             builder.CloseElement();
+            // Saved choices that did not fit the DLL, one line each.
+            foreach (var problem in _restoreProblems)
+            {
+                builder.OpenElement(79, "div");
+                builder.AddContent(80, problem);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
